Every time the avatar changes, the hex backdrop gets a new grid, but the hexes of the previous grid are never removed. They pile up in the scene for as long as it lives, and any that are still lit can end up underneath newly lit hexes in a different colour. An avatar change should leave only the current grid behind. Hexes that are lit at that moment should still finish their glow in the old colour rather than vanish, and no new hex should light up in a spot where an old one is still glowing.

The hex backdrop is rebuilt as part of SetAvatar, and the rebuild assigns a fresh list to mHexList and loads the RCHex prefab again. Whatever mHexList held before that assignment is simply let go. The list was this class's only direct record of those hexes, and dropping a managed reference does not remove a GameObject from a Unity scene, so each earlier grid stays alive under HexContainer with nothing here that cleans it up.

The cost grows with use. RCDialog calls SetAvatar with a layer's SpiritAbilityName and UIColor1, so stepping between layers with different spirits is probably an ordinary thing to do, and each step adds another whole grid. As an illustration, if a grid came to 200 hexes, four different avatars in a row would leave 800 hex objects in the scene while mHexList holds only the last 200. The other 600 are probably invisible most of the time, but Unity still has to carry them, along with their components.

There is a visible side to it as well. A chain that is lit when the avatar changes keeps glowing in the old colour, because those objects survive. ShowHex and HexIsValid only ask the new hexes whether they are showing, and a freshly spawned hex is not. So a new chain can light a hex in exactly the same place as an old one that has not gone dark yet, and two colours blend on one spot.

The shortest remedy would be to destroy every old hex at the point where the list is replaced. That stops the pile-up, but it also cuts off any chain that is glowing at that moment, which is a visible change nobody wants. Today those hexes finish on their own, and I want to keep that part of the behaviour while getting rid of the leftovers.

Another possibility is to keep the objects and call Init on them again with the new colour. That would save the spawning, but it relies on Init being safe to run a second time on a hex that has already been shown, which would have to be checked in RCHexController. A lit hex would also either change colour halfway through or need special treatment anyway. Destroying is a plain engine operation with no such question attached, so I prefer it.

What I settle on is a handover in two steps. Just before the builder makes its new list, RetireHexGrid walks the old one. Hexes that are not showing are destroyed there and then, since nobody can see them go. Hexes that are showing move to a second list, mRetiredHexList, which exists only to remember them until they finish. On the first call mHexList is still null, so the method returns without doing anything.

Update then calls RemoveFinishedHexes each frame, which destroys every retired hex whose IsShowing has turned false. It walks the list from the end because it removes entries as it goes. I place the call ahead of the hex timer block on purpose: a spot whose old hex has just gone dark is released before a new chain is chosen in that same frame. When nothing is retired, which is the normal state, the call costs one comparison.

The last piece is keeping new light off old light. IsCellStillLit compares a hex's Row and Column with the retired entries. ShowHex consults it for the start hex, and HexIsValid consults it for every further hex in a chain, so both ways into a chain are covered. The comparison by row and column is the same one HexIsValid already uses against the current chain. It assumes that a given row and column lands on the same spot in every grid, which should hold as long as the environment size is only measured once.

Take a concrete case. The hex at row 4, column 7 is lit when SetAvatar arrives with another name. Under the present lines the new grid gets its own hex at row 4, column 7, its IsShowing is false, and if the random pick falls on it the condition in ShowHex passes and both glow together. Under the new lines the old hex sits in mRetiredHexList, IsCellStillLit returns true for the new one, and the chain does not start there. Once the old hex reports that it is dark, it is destroyed and the spot is free again.

Count the objects for the same illustrative grid of 200 with five hexes lit. Today the change leaves 400 hexes alive for good. With the handover, 195 are destroyed at once, five are retained, and the scene briefly holds 205 before it settles back to 200. Two quick changes in succession work the same way, because the retired list is added to and never replaced, so survivors from both earlier grids stay on it together.

It also follows that a spot never has more than one lit hex from any grid, since a new one cannot light while a retired one occupies its place. The retired list therefore cannot grow beyond the number of spots in one grid, however fast avatars are switched. In practice it should be far smaller, because a chain aims for between 3 and 11 hexes.

A refused start hex is handled the way ShowHex already handles one that is lit: nothing appears, and the next attempt waits for the timer. I do not add a retry. It would change the rhythm of the backdrop in ordinary play, and shortly after an avatar change only a few spots are blocked, so a skipped chain should be rare. A chain that runs into retired hexes simply has fewer neighbours to choose from and may end a little shorter.

One thing still has to be checked in RCHexController, namely whether IsShowing is already true while a hex waits out its start delay. If it only turns true later, the tail of a chain that has not lit yet would count as dark and be destroyed, so that chain would stop short on an avatar change. That would be a small cosmetic loss and not an error, and it is probably not the case, because ShowHex already depends on the same property to keep two chains off one hex.

A test should call SetAvatar with several different names and, once all glowing has ended, find that the number of hexes alive equals that of a single grid. It should also check that a hex lit at the moment of the change still exists right afterwards and disappears after it goes dark, and that no new hex at its row and column lights in between. The first SetAvatar, such as the one RCConnectDialog makes with an empty name, should pass through with no earlier grid to retire. The signatures of the public methods stay as they are, so neither dialog needs to change.

@@ -5,7 +5,8 @@
  * them each frame and writes their values into the skeleton, tint and scale. SetAvatar also
  * rebuilds the hex grid, and from then on Update starts a random chain of adjacent hexes every 0.5
  * to 1 second. The list of spawned RCHexController objects is shared by the grid builder and the
- * chain search.
+ * chain search. When the grid is rebuilt, unlit hexes of the old grid are destroyed at once, while
+ * lit ones move to a second list until they go dark; no new hex lights up on top of them.
  */
 using Spine;
 using UnityEngine;
@@ -51,6 +52,13 @@
     private float mEnvironmentHeight;
 
     private List<RCHexController> mHexList;
+
+    /// <summary>
+    /// Hexes of earlier grids that were still lit when their grid was replaced. Each one is
+    /// destroyed as soon as it goes dark.
+    /// </summary>
+    private List<RCHexController> mRetiredHexList = new List<RCHexController>();
+
     private float mHexTimer;
 
     private const float HEX_INTERVAL_MAX = 1f;
@@ -266,6 +274,10 @@
             }
         }
 
+        // Runs before the timer below, so a spot freed in this frame can already be used by a new
+        // chain.
+        RemoveFinishedHexes();
+
         if(mHexGridBuilt)
         {
             // The timer starts at 0, so the first chain appears once a frame's decrement pushes it
@@ -300,8 +312,9 @@
         // Integer Random.Range excludes the upper bound, so a chain aims for 3 to 11 hexes.
         int count = Random.Range(3, 12);
 
-        // If the random start hex is already lit, nothing is shown until the timer fires again.
-        if(!hex.IsShowing)
+        // If the random start hex is already lit, or a hex of an earlier grid still glows in its
+        // place, nothing is shown until the timer fires again.
+        if(!hex.IsShowing && !IsCellStillLit(hex))
         {
             List<RCHexController> showHexList = new List<RCHexController>();
 
@@ -364,7 +377,8 @@
 
     private bool HexIsValid(RCHexController hex, List<RCHexController> currentList)
     {
-        if (hex.IsShowing)
+        // A hex is also unavailable while one of an earlier grid still glows in the same place.
+        if (hex.IsShowing || IsCellStillLit(hex))
         {
             return false;
         }
@@ -382,6 +396,68 @@
         return true;
     }
     
+    /// <summary>
+    /// Tells whether a lit hex of an earlier grid still occupies the place of the given hex.
+    /// </summary>
+    private bool IsCellStillLit(RCHexController hex)
+    {
+        for(int i = 0; i < mRetiredHexList.Count; i++)
+        {
+            // Every grid has the same layout, so equal row and column mean the same place.
+            if (hex.Row == mRetiredHexList[i].Row && hex.Column == mRetiredHexList[i].Column)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the current grid out of use. Unlit hexes are destroyed right away; lit ones are kept
+    /// so that they can finish their glow in the old colour.
+    /// </summary>
+    private void RetireHexGrid()
+    {
+        // There is no earlier grid the first time an avatar is set.
+        if (mHexList == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < mHexList.Count; i++)
+        {
+            RCHexController hex = mHexList[i];
+
+            if (hex.IsShowing)
+            {
+                mRetiredHexList.Add(hex);
+            }
+            else
+            {
+                Object.Destroy(hex.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the retired hexes that have gone dark since the last frame.
+    /// </summary>
+    private void RemoveFinishedHexes()
+    {
+        // Walks backwards so that removing an entry does not skip the one after it.
+        for(int i = mRetiredHexList.Count - 1; i >= 0; i--)
+        {
+            RCHexController hex = mRetiredHexList[i];
+
+            if (!hex.IsShowing)
+            {
+                mRetiredHexList.RemoveAt(i);
+                Object.Destroy(hex.gameObject);
+            }
+        }
+    }
+
     private void BuildHexGrid()
     {
         float alpha = 0.15f;
@@ -390,6 +466,8 @@
         HexGrid.color = new Color(mBackgroundColor.r, mBackgroundColor.g, mBackgroundColor.b, alpha);
         HexGrid.Reset();
 
+        // The old hexes must be dealt with before the list that holds them is replaced.
+        RetireHexGrid();
         mHexList = new List<RCHexController>();
 
         GameObject eztemp = Resources.Load("UI/RCHex") as GameObject;
